The timing monitor only reports a sleep through polling, so callers must keep asking whether a sleep happened and never learn how long the gap was. The monitor should be able to notify interested code right away when it detects a sleep, including the measured gap.

Today the monitoring thread compares two readings of `_timeProvider.UtcNow`. When the difference exceeds `_maxRunTime`, it sets the volatile `_sleepDetected` flag and leaves the loop. The only way to observe this is `SleepDetected()`, which returns a bool. A caller that wants to react promptly, for example by refreshing device claims after resume, has to poll on its own timer. That duplicates the periodic work the monitor already does, and the measured gap (`currentTime - lastCheck`) is thrown away.

I want to add a public event carrying a `TimeSpan`, raised on the monitoring thread right after the flag is set. An event is better than a new constructor parameter because it leaves the constructor signature alone and lets several listeners subscribe. It also keeps the polling API exactly as it is, so existing callers are unaffected.

The loop already computes the difference as a `TimeSpan` before taking `TotalMilliseconds`. I will keep that `TimeSpan` in a local and pass it to the event, so the value handlers see matches the one the threshold compared. With the defaults, `_maxRunTime` is 1500. Suppose one reading is 10:00:00.000 and the next is 10:00:05.000. Under the present code that only sets the flag to true. With the change it also raises the event with a 5-second gap. A normal 1000.4 ms gap raises nothing under either version.

A throwing handler must not be mistaken for a monitoring failure. So I wrap the invocation in its own try/catch that logs the handler's failure; the flag is already set and the loop breaks afterwards either way. The event fires at most once per Start, because the loop still ends at the first detection. A Stop never fires it, because the stop check right after `Thread.Sleep` comes before the time comparison. Handlers run on the background thread, which the doc comment states.

A test with a fake `ITimeProvider` should show three things. A jump beyond the buffer raises the event once with the exact gap. A gap within the buffer raises nothing. A handler that throws still leaves `SleepDetected()` returning true.

@@ -17,6 +17,12 @@
     private readonly int _sleepTimeMillis;
     private readonly int _maxRunTime;
     private readonly ITimeProvider _timeProvider;
+
+    /// <summary>
+    /// Raised on the monitoring thread when a sleep is detected, with the measured gap between the
+    /// two readings. Raised at most once per Start; handlers should be thread safe and return quickly.
+    /// </summary>
+    public event Action<TimeSpan> SleepOccurred;
 
     /// <summary>
     /// With the defaults, a sleep is reported when more than 1000 + 500 = 1500 ms pass between two
@@ -65,11 +71,20 @@
                         break;
 
                     var currentTime = _timeProvider.UtcNow;
-                    var timeDifference = (currentTime - lastCheck).TotalMilliseconds;
+                    var gap = currentTime - lastCheck;
+                    var timeDifference = gap.TotalMilliseconds;
 
                     if (timeDifference > _maxRunTime)
                     {
                         _sleepDetected = true;
+                        try
+                        {
+                            SleepOccurred?.Invoke(gap);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error($"Sleep handler failed: {e.Message}");
+                        }
                         break;
                     }
                     // Advanced only after a normal interval, so each gap is measured from the
